The help window repeats itself in several places, which makes it easy to change one path and forget the other. The "fit the text control to the form" rule is written out twice. Every help message box looks up the same title separately. The simple loader juggles a flag it does not need. The help-file launcher spells out the "fall back to the built-in view for .rtf" call twice, once for an unregistered type and once for a viewer that fails to start. I want each of these rules stated once. Every message, fallback and result must stay exactly as it is today.

HelpView has two jobs. It shows a rich text help file in rtb5, and it decides in ShowHelpFile whether to hand the help file to the registered program or to that built-in view. Both jobs are small, but the code restates the same rules in several places. That makes the fallback order in ShowHelpFile harder to read than it needs to be.

The first repeat is the width rule. HelpView_Resize sets this.rtb5.Width to this.Width-richTextBoxWidthAdjustment. The two-argument LoadRichTextBox does the same thing again before it searches for the topic. If the margin rule ever changes, for example to follow ClientSize instead, both lines must change together. I will move that one statement into a small private method and call it from both places. The arithmetic stays the same: a form 800 wide still gives a control 760 wide.

The second repeat is the message box title. The two-argument overload shows three different messages. Each one reads TextStrings.TextComponents[TextStrings.strHelpMessageBoxTitle.Name] inline as the caption. A helper that takes only the text and adds the help title keeps the three calls to their message. The lookup still happens only when a message is shown, as it does now, so a missing title key fails at the same moment it would today.

I am deliberately keeping the try/catch nesting of that overload. It would be tempting to flatten it into "load, return false on failure, then search". But the current structure has a quiet behaviour I do not want to disturb. If showing the "section not found" message itself throws, for instance because strHelpSectionNotFound is missing from TextComponents, the outer catch (Exception) catches it and shows the generic loading-error message. Flattening would let that exception escape to Main. So the overload changes in only four spots: the width call and the three message calls. The loadIt flag and the nesting stay.

The one-argument LoadRichTextBox is simpler. It sets loadIt to false, tries LoadFile, sets loadIt to true, swallows any exception, and returns the flag. Returning true from inside the try and false from the catch says the same thing with no mutable state. LoadFile still runs exactly once, and any exception still gives false with no message. The existing comment about that still holds, so it stays where it is.

ShowHelpFile is where the duplication costs the most clarity. After the File.Exists guard, it opens HKEY_CLASSES_ROOT, checks for a subkey named after the extension, and records the result in foundFile. If the type is registered, it calls Process.Start. Its catch calls main.ShowHelp when the extension is ".rtf". If the type is not registered, an else-if makes exactly the same call on the same condition. The real rule is short: try the registered viewer if there is one, and otherwise, or if it fails, fall back to the built-in view for .rtf only. The code does not read that way, because the fallback sits in two branches.

I will split the two questions into their own private methods. The first answers "is this extension registered": it opens the subkey, closes it at once, logs any registry exception through LogHandler.LogException, and reports false in that case, as the catch does now. The second answers "did the registered viewer start": it calls Process.Start and returns false instead of letting the exception escape. ShowHelpFile then reads as one condition: if the type is registered and the viewer started, return. Otherwise fall through to the single .rtf check. The && short-circuits, so an unregistered type never reaches Process.Start, just as the present if (foundFile) guard ensures. The existing comments about the registry test and the .rtf-only fallback move with the code they describe, so they stay true.

I considered another option: keep foundFile and move only the shared ShowHelp call into a helper. That removes the duplicated line, but it keeps the shape where the fallback hides inside a catch. Naming the two questions makes the order of attempts obvious. It also gives each piece a clear result to test.

Here are the branches under the present and new lines. Take main.HelpFilename as "Help.rtf", with ".rtf" registered and the viewer starting normally. Today foundFile is true, Process.Start succeeds, and nothing else happens. In the new lines both checks return true and ShowHelpFile returns. Now suppose Process.Start throws for that file. Today the catch sees ext == ".rtf" and calls main.ShowHelp with the strHelpHelpInformation topic. In the new lines the viewer check returns false, so the code falls through to the same ShowHelp call. Now take "HELP.RTF" with no registered type. Today ext is ".RTF", foundFile stays false, the else-if compares ".RTF" with ".rtf" and does nothing. The new lines reach the same case-sensitive comparison and also do nothing. A missing file still shows the strMainHelpFileNotFound message and returns before any of this runs.

A few edge cases follow the same path as before. A file with no extension gives an empty ext. Whatever OpenSubKey returns for it today, the registry check returns the same in the new code, because it is the same call. Reading Registry.ClassesRoot moves inside the try, but it is a static field read and does not throw. A registry exception is still logged and treated as unregistered, and the .rtf fallback still applies after it.

Nothing outside this class needs to change. Main still constructs HelpView and calls ShowHelpFile or LoadRichTextBox(file, topic), and HelpClosing is untouched. The new methods are all private, and no existing name or signature changes.

A test should pin down the four outcomes of ShowHelpFile: registered and started, registered but failing to start with a ".rtf" name, unregistered ".rtf", and unregistered other extension or ".RTF". In the first and last cases ShowHelp must not be called; in the middle two it must be called once. For the two-argument loader, a missing topic should return false and show the section message with the help title. A missing file should show the file-not-found message and return false, and the control width should still equal the form width minus the adjustment.

@@ -133,6 +133,14 @@
 
           private void HelpView_Resize(object sender, System.EventArgs e)
         {
+            FitRichTextBoxToForm();
+        }
+
+        /// <summary>
+        /// Keeps rtb5 richTextBoxWidthAdjustment pixels narrower than the form.
+        /// </summary>
+        private void FitRichTextBoxToForm()
+        {
             this.rtb5.Width = this.Width-richTextBoxWidthAdjustment;
         }
 
@@ -140,16 +148,15 @@
         {
             // True only if LoadFile returns without throwing; any failure is swallowed with no
             // message.
-            bool loadIt = false;
-
             try
             {
                 rtb5.LoadFile(filename);
-                loadIt = true;
-            }
-            catch {}
-            
-            return loadIt;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal bool LoadRichTextBox(string filePath, string helpName)
@@ -161,7 +168,7 @@
                 rtb5.LoadFile(filePath);
                 try
                 {
-                    rtb5.Width = this.Width-richTextBoxWidthAdjustment;
+                    FitRichTextBoxToForm();
                     // Find returns -1 when the topic is absent, and a negative SelectionStart
                     // throws, so a missing topic lands in the inner catch. The file stays loaded,
                     // a "section not found" message names the topic, and the result is false.
@@ -171,19 +178,27 @@
                 }
                 catch
                 {
-                    MessageBox.Show (helpName + TextStrings.TextComponents[TextStrings.strHelpSectionNotFound.Name], TextStrings.TextComponents[TextStrings.strHelpMessageBoxTitle.Name]);
+                    ShowHelpMessage(helpName + TextStrings.TextComponents[TextStrings.strHelpSectionNotFound.Name]);
                 }
             }
             catch (System.IO.FileNotFoundException)
             {
-                MessageBox.Show (filePath + TextStrings.TextComponents[TextStrings.strHelpHelpFileNotFound.Name], TextStrings.TextComponents[TextStrings.strHelpMessageBoxTitle.Name]);
+                ShowHelpMessage(filePath + TextStrings.TextComponents[TextStrings.strHelpHelpFileNotFound.Name]);
             }
             catch (Exception)
             {
-                MessageBox.Show (TextStrings.TextComponents[TextStrings.strHelpErrorLoading.Name], TextStrings.TextComponents[TextStrings.strHelpMessageBoxTitle.Name]);
+                ShowHelpMessage(TextStrings.TextComponents[TextStrings.strHelpErrorLoading.Name]);
             }
 
             return loadIt;
+        }
+
+        /// <summary>
+        /// Shows a message box captioned with the help message box title.
+        /// </summary>
+        private void ShowHelpMessage(string text)
+        {
+            MessageBox.Show (text, TextStrings.TextComponents[TextStrings.strHelpMessageBoxTitle.Name]);
         }
 
         internal void ShowHelpFile()
@@ -199,42 +214,51 @@
             // ".rtf" and may fall back to the built-in view, while "HELP.RTF" gives ".RTF" and
             // never does.
             string ext = Path.GetExtension(main.HelpFilename);
-            RegistryKey rkey = Registry.ClassesRoot;
+
+            // A program registered for the extension gets the file first. With no registered type,
+            // or when that viewer fails to start, only an .rtf file opens in the built-in view;
+            // any other file type opens nothing.
+            if (IsRegisteredFileType(ext) && StartRegisteredViewer(main.HelpFilename))
+                return;
+
+            if (ext == ".rtf")
+                main.ShowHelp(main.HelpFilename, TextStrings.TextComponents[TextStrings.strHelpHelpInformation.Name]);
+        }
+
+        private bool IsRegisteredFileType(string ext)
+        {
+            bool registered = false;
             try
             {
                 // A subkey of HKEY_CLASSES_ROOT named after the extension counts as a registered
                 // file type. The key is closed at once because only its existence matters, and a
                 // registry error is logged and treated as unregistered.
-                RegistryKey ext2 =  rkey.OpenSubKey(ext);
-                if (ext2 != null)
-                {
-                    foundFile = true;
-                    ext2.Close();
+                RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(ext);
+                if (extKey != null)
+                {
+                    registered = true;
+                    extKey.Close();
                 }
             }
             catch(Exception ex)
             {
                 LogHandler.LogException(ex);
             }
-
-
-            // With no registered type, only an .rtf file opens in the built-in view; any other
-            // file type opens nothing.
-            if (foundFile)
-            {
-                try
-                {
-                    Process.Start(main.HelpFilename);
-                }
-                catch
-                {
-                    // A viewer that fails to start falls back to the built-in view.
-                    if (ext == ".rtf")
-                        main.ShowHelp(main.HelpFilename, TextStrings.TextComponents[TextStrings.strHelpHelpInformation.Name]);
-                }
-            }
-            else if (ext==".rtf")
-                main.ShowHelp(main.HelpFilename, TextStrings.TextComponents[TextStrings.strHelpHelpInformation.Name]);
+            return registered;
+        }
+
+        private bool StartRegisteredViewer(string fileName)
+        {
+            // False when the registered viewer fails to start, so the caller can fall back.
+            try
+            {
+                Process.Start(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
